Live (non-deferred) panel resizing uses -1 both as "nothing applied yet" and as a real one-pixel-left drag delta. A drag that passes through -1 makes the panel width drift from the mouse position. The width should always follow the total drag distance exactly.

The panel tracks how much of the current drag it has already applied to the panel's width in the field panelDeltaX. OnElementAdjustmentStart resets that field to -1, and OnNewDeltaX treats -1 as "no delta applied yet". In that case it adds the full newDeltaX. Otherwise it adds only newDeltaX minus panelDeltaX. The trouble is that -1 is also a perfectly ordinary delta: the user drags one pixel to the left of the starting point. Once panelDeltaX holds a real -1, the next call mistakes it for the sentinel and adds the whole delta again instead of the difference.

Take a drag to 5, then to -1, then to -3. Today the width changes by +5, then by -1 - 5 = -6, and then, because panelDeltaX is -1, by the full -3. That is -4 overall, while the mouse is only 3 pixels left of the start. Going from 5 to -1 and then to 4 gives +5, -6, +4, which is +3 where it should be +4. The error is kept for the rest of the drag, because Immediate mode does not add the delta again in ApplyAdjustment.

The cleanest fix is to drop the sentinel altogether rather than add a separate flag. At the start of a drag the amount already applied is simply zero. If panelDeltaX starts at 0 and is reset to 0 in OnElementAdjustmentStart, the single formula width + newDeltaX - panelDeltaX is correct for every call, including the first. With that change the same sequences give +5, -6, -2 (net -3) and +5, -6, +5 (net +4). The existing equality check still skips a call whose delta has not changed. A first call with delta 0 is now skipped too, which is right because nothing would change. The redundant (int) cast goes away with the branch.

The field's comment describes the sentinel, and the comment above the width update needs wording that covers moving back, so both are rewritten. A test should drag through 5, -1 and -3 in Immediate mode and check that the panel ends exactly 3 pixels narrower than it started. Deferred mode still returns early and is not affected.

@@ -19,10 +19,10 @@
 	public class PanelUIElement : AdjustableUIElement
 	{
         /// <summary>
-        /// -1 means no delta has been applied in the current drag; OnElementAdjustmentStart resets
-        /// it.
-        /// </summary>
-        private int panelDeltaX = -1;
+        /// The horizontal delta already applied to the panel's width in the current drag, measured
+        /// from the start of the drag; OnElementAdjustmentStart resets it to 0.
+        /// </summary>
+        private int panelDeltaX = 0;
 
         /// <summary>
 		/// Used to draw the panels text and/or image.
@@ -718,7 +718,7 @@
         {
             // reset the tracked delta when the user starts to adjust.
             //
-            this.panelDeltaX = -1;
+            this.panelDeltaX = 0;
 
             base.OnElementAdjustmentStart(isUpDownAdjustment, initialUpDownAdjustmentPointInBottomBorder, 
                 isLeftRightAdjustment, initialLeftRightAdjustmentPointInRightBorder);
@@ -744,11 +744,8 @@
                 return;
 
             // The delta is measured from the start of the drag, so only the change since the last
-            // call is added. For example, 5 then 12 adds 5 and then 7.
-            if ( -1 == this.panelDeltaX )
-                this.Panel.Width = this.Panel.Width + newDeltaX;
-            else
-                this.Panel.Width = this.Panel.Width + newDeltaX - (int)this.panelDeltaX;
+            // call is added. For example, 5 then 12 adds 5 and then 7, and 5 then -1 subtracts 6.
+            this.Panel.Width = this.Panel.Width + newDeltaX - this.panelDeltaX;
 
             this.panelDeltaX = newDeltaX;
 
